A skill can carry only one crowd control. The Inspector takes a single type, strength, time and chance, and a hit rolls that one effect and nothing else, so a hammer blow that knocks back and sometimes stuns cannot be set up without new code. Designers should be able to give any skill further crowd controls in the Inspector, each with its own type, strength, time and chance. It should also be possible to make one depend on the main crowd control's roll succeeding. Skills with nothing extra configured must behave exactly as they do now.

CheckCC is the one place where a hit becomes a crowd control. It compares _ccPer with a single draw from Random.Range(1, 101), and if the chance covers the draw it switches on _ccType and calls the matching method on the monster. All its inputs are single fields, so one skill means one type, one strength, one time and one chance. Nothing in that method can express a second effect, however the Inspector is filled in.

The need follows from the types the switch already handles. Slow, stun, airborne and knockback are natural to combine: a heavy blow pushes the target away and now and then stuns it, or a frost hit slows and sometimes freezes. Today that takes a subclass that calls monster methods itself and repeats the percent roll. I would rather the base class carry it as data, next to the chance it already holds.

The first alternative I consider is turning CCTYPE into flags so several types can be ticked at once. That fails on the numbers: _ccValue is the strength for slow, airborne and knockback alike, and a slow strength is probably not on the same scale as a knockback strength. One shared chance would also make all the effects land or miss together. Renumbering the enum would risk shifting the values that existing prefabs have probably saved.

The second alternative is to replace the single fields with one list that holds every crowd control, including the first. It is tidier on paper, but skills already configured through _ccType, _ccValue, _ccTime and _ccPer would lose their settings unless they were migrated, and those fields are protected, so subclasses may read them. I keep them as the main crowd control and add a list of extra entries after them, empty by default.

Each entry has the same four values as the main one, plus a flag called needMain. Independent rolls are the right default, because "always knock back, stun 30 percent of the time" needs them. Some designs want the second effect only as a follow-up, though, such as a stun that never appears without the slow. Independent chances cannot say that, since two separate 30 percent rolls often disagree. With the flag set, an entry is rolled only when the main roll has passed.

To avoid writing the percent comparison and the switch twice, I move them into a private RollCC that takes the type, strength, time and chance as parameters and returns whether the roll passed. CheckCC keeps its name, its parameter and its void return. It rolls the main crowd control from the existing fields, remembers the result, and then walks the extra entries in order.

Take a skill with _ccType SLOW, _ccValue 0.5, _ccTime 2 and _ccPer 30. At present a draw of 30 gives 30 >= 30, so MakeSlow(0.5, 2) runs and the hit is finished; a draw of 31 does nothing. Now add an extra STUN entry with time 1, chance 100 and needMain set. Under the new code a draw of 30 slows the monster exactly as before, and then the entry makes its own draw, say 71; 100 >= 71 holds, so StunMonster(1) runs too. With a main draw of 31, RollCC returns false, the entry is skipped, and nothing is applied.

The second case is the hammer: KNOCKBACK at 100 with strength 3, plus an extra STUN at 30 with needMain off. Today only KnockbackMonster(3) can happen. With the entry in place the knockback still lands on every hit, and a second draw decides the stun, so a draw of 12 stuns and a draw of 80 does not. If a dependent entry at 50 sits behind a main chance of 30, it lands on 15 percent of hits, because the chances multiply. Designers should know this when they tune numbers.

I have to decide what "passed" means when the main type does nothing. The switch has no case for NON, and POISON and BLEEDING are empty, yet the roll happens for them today as well. I let RollCC return true whenever the roll succeeds, whatever the type. That keeps the rule simple, and it has a useful side: a skill with main type NON and _ccPer 40 can gate several dependent entries behind one common 40 percent roll. The empty poison and bleeding cases stay empty; giving them an effect is a separate job.

The GetComponent call stays inside each case, although fetching the monster once in CheckCC looks cleaner. DropSkill and LightningSkill pass _attackTarget to CheckCC, and that target could be gone by the time of the hit. With type NON, the present code never touches the object at all. A lookup up front would turn that harmless call into an exception, so I leave the lookup where it is and accept a repeated one when several effects land on the same hit.

Existing skills must not change. With an empty list the loop body never runs, the main roll makes the same single draw with the same comparison, and the same monster method receives the same arguments. Prefabs saved before the list existed should load with it empty, since the field starts as an empty array. Callers need nothing either: ArrowSkill passes the object it hit and RangeSkill passes each monster in its list, and both reach the extra entries through the same CheckCC call. For RangeSkill that means separate rolls for every monster.

One trap is the chance on a new entry. I give it an initial value of 100 to match _ccPer, but the Inspector probably fills the first element added to an empty array with zeros and ignores initial values. Because the lowest draw is 1, a chance of 0 never applies, and the entry would look broken for no visible reason. Treating 0 as "always" would contradict how _ccPer reads the same number, so I state it in the comment on the field instead.

Order also needs to be settled. The main crowd control goes first and the entries follow in list order, so when two of them touch the same state, for instance two slows of different strength, the monster gets both calls and its own code decides what wins. I do not merge or deduplicate entries. How BaseMonster handles a stun straight after an airborne or knockback call still has to be checked in play, but the skill should hand over what the designer listed.

Tests can avoid randomness by using only chances of 0 and 100, through a small subclass that sets the protected fields. They should pin down that an empty list gives just the main effect, that an independent entry at 100 applies even when the main chance is 0, and that a dependent entry at 100 stays silent in that case. They should also check that it applies once the main chance is 100, including with main type NON, and that an entry at 0 never does.

@@ -2,7 +2,9 @@
  * Base for skill projectiles built on BaseEffect. InitSkill places the skill, records the owner
  * and the target, and turns the skill flat toward the target. Subclasses then push it along its
  * facing with MoveSkill and call CheckCC on a hit to roll the crowd-control chance set in the
- * Inspector.
+ * Inspector. A skill has one main crowd control and any number of extra ones, each with its own
+ * type, strength, time and chance. Extra ones are rolled on the same hit, after the main one, and
+ * can be made to depend on the main roll.
  */
 using UnityEngine;
 
@@ -22,6 +24,31 @@
     /// Defaults to 100, so a skill with no value set in the Inspector applies its CC on every roll.
     /// </summary>
     [SerializeField] protected float _ccPer = 100;
+
+    /// <summary>
+    /// One crowd control that a skill carries on top of its main one. The first four fields mean
+    /// the same as _ccType, _ccValue, _ccTime and _ccPer.
+    /// </summary>
+    [System.Serializable]
+    protected class ExtraCC
+    {
+        public CCTYPE type = CCTYPE.NON;
+        public float value;
+        public float time;
+        /// <summary>
+        /// Check this on every new entry in the Inspector: an entry left at 0 never applies.
+        /// </summary>
+        public float per = 100;
+        /// <summary>
+        /// When set, the entry is rolled only on hits where the main CC passed its own roll.
+        /// </summary>
+        public bool needMain;
+    }
+
+    /// <summary>
+    /// Rolled in list order after the main CC. Empty by default, which leaves only the main CC.
+    /// </summary>
+    [SerializeField] protected ExtraCC[] _extraCC = new ExtraCC[0];
 
     [SerializeField] protected GameObject _eff;
     [SerializeField] protected GameObject _hiteff;
@@ -57,32 +84,52 @@
     // 몬스터가 아직 죽지 않았다는 가정하에 CC를 건다.
     protected void CheckCC(GameObject mon)
     {
-        // _ccPer is a percent chance: Random.Range(1, 101) yields 1 to 100, so 100 always applies
+        bool mainPassed = RollCC(mon, _ccType, _ccValue, _ccTime, _ccPer);
+
+        for (int i = 0; i < _extraCC.Length; i++)
+        {
+            ExtraCC extra = _extraCC[i];
+            if (extra.needMain && !mainPassed)
+            {
+                continue;
+            }
+            // Every entry makes its own draw, so independent entries can land without the main CC.
+            RollCC(mon, extra.type, extra.value, extra.time, extra.per);
+        }
+    }
+
+    /// <summary>
+    /// Rolls one CC and applies it to mon when the roll passes. Returns whether the roll passed,
+    /// which can be true even for a type that has no effect, such as NON.
+    /// </summary>
+    private bool RollCC(GameObject mon, CCTYPE type, float value, float time, float per)
+    {
+        // per is a percent chance: Random.Range(1, 101) yields 1 to 100, so 100 always applies
         // the CC and 30 applies it on rolls 1 to 30, 30 percent of the time.
-        if (_ccPer >= Random.Range(1, 101))
+        if (per >= Random.Range(1, 101))
         {
-            // Each case fetches BaseMonster from mon, so mon must carry that component; _ccValue
-            // is the strength for slow, airborne and knockback, while stun uses only _ccTime.
-            switch (_ccType)
+            // Each case fetches BaseMonster from mon, so mon must carry that component; value
+            // is the strength for slow, airborne and knockback, while stun uses only time.
+            switch (type)
             {
                 case CCTYPE.SLOW:
                     {
-                        mon.GetComponent<BaseMonster>().MakeSlow(_ccValue, _ccTime);
+                        mon.GetComponent<BaseMonster>().MakeSlow(value, time);
                     }
                     break;
                 case CCTYPE.STUN:
                     {
-                        mon.GetComponent<BaseMonster>().StunMonster(_ccTime);
+                        mon.GetComponent<BaseMonster>().StunMonster(time);
                     }
                     break;
                 case CCTYPE.AIRBORN:
                     {
-                        mon.GetComponent<BaseMonster>().AirbornMonster(_ccValue);
+                        mon.GetComponent<BaseMonster>().AirbornMonster(value);
                     }
                     break;
                 case CCTYPE.KNOCKBACK:
                     {
-                        mon.GetComponent<BaseMonster>().KnockbackMonster(_ccValue);
+                        mon.GetComponent<BaseMonster>().KnockbackMonster(value);
                     }
                     break;
                 case CCTYPE.POISON:
@@ -96,7 +143,9 @@
                     }
                     break;
             }
+            return true;
         }
+        return false;
     }
 
     protected void SkillDirCalc()
